Comparing a second module in the info panel goes wrong when it is not the same type as the one on display. Its values land on whatever gauges its own type would use, so a radar's locking range is overlaid on an engine injector's full-speed gauge, and gauges the displayed module never had appear. A comparison should only touch stats the displayed module shows, leaving out the rest. If no module stats are on display, comparing should leave the panel hidden. Comparing two modules of the same type must look as it does today.

The panel has one array of gauges, and every module type assigns its stats to those gauges by index. Showing a module activates the first few slots and initialises them. Comparing does the same with the second module's type: it activates that type's slots and calls `Compare` on each index. Nothing in the compare methods asks what the slot currently holds, so the two sides agree only when both modules have the same type.

Take an engine injector on display with mass 100 and boostFactor 15. Gauge 0 holds mass and gauge 1 holds full-speed with a "%" unit. Now a radar with mass 80, lockingRange 5000, lockingSpeed 4 and lockingField 60 is compared. `CompareRadar` activates gauges 0 to 3 and writes 80 to gauge 0, which is correct. Then it writes 5000 to gauge 1 under the locking-range label, although that gauge was set up for a percentage of full speed. Gauges 2 and 3 were hidden, and now they come up with a comparison value and no displayed value of their own.

The cause is that the slot index stands in for the meaning of the stat. The index is a layout detail of each type, while the stat code, such as "mass" or "full-speed", is what identifies a quantity. The codes are already written beside every value, because they are used to fetch the label. So the information needed to match properly is present; it is just not kept after the show step.

I therefore let the panel remember, in slot order, which codes the displayed module put on its gauges. A comparison looks up its code in that list, writes to the gauge at that position, and skips the stat when the code is absent. In the example, the radar's mass still reaches gauge 0 as 80, the other three stats are dropped, gauge 1 keeps its full-speed reading of 15 and gauges 2 and 3 stay hidden.

The obvious alternative is to store the displayed type's name and refuse any comparison whose type differs. That is shorter, but it throws away mass, which every type shows and which remains a sensible thing to compare across types. Special-casing mass for mismatched types would work today, because it is the only code shared between types, but it would fix that fact in the comparison logic. Matching on the code gives the same result and follows along if two types ever share another stat.

I also consider routing every `Init` call through a helper that records the code as it goes. That would need a helper for each of the three argument forms: plain, with the flag, and with the unit string. Instead I replace the repeated `SetActive` calls in the show methods with one `ActivateGauges` call that takes the codes in slot order. It activates exactly as many gauges as there are codes, all of them before the first `Init`, which is the order the present code has. The `Init` lines stay as they are.

The price is that each show method names its codes twice, once in the activation call and once in the `Init` lines below it. If somebody reorders one and not the other, comparisons would go to the wrong gauge. The two sit next to each other in a short method, which makes a slip easy to notice, and the comment on the helper says that the codes are in slot order.

On the compare side, `CompareStat` does the lookup, fetches the label and calls the gauge. Some present calls pass "%" as a third argument and others pass nothing, and I keep those as two distinct calls rather than sending an empty unit, since I do not want to assume the gauge treats them alike. The helper still activates the gauge it writes to. After a normal show that is redundant, but the compare methods do it now, and keeping it means same-type comparisons behave the same even if something has hidden a gauge in between.

Same-type comparison must not move at all. For two projectiles every code is found at the index it was written to before, so the nine values arrive on the same nine gauges, in the same order, with the same labels. A compared projectile with a charge and a tempOfFire of 0.5 sends 1 / 0.5 * 60 = 120 to gauge 3 under the present lines and under the new ones. The formulas for accuracy and heating, and the zeros used when there is no charge, carry over unchanged. Only the charge count changes its path slightly: it now passes through a float parameter, as the other values already do through their casts.

The remembered codes have to be forgotten when the gauges are. `ResetInfo` restores defaults and hides every gauge, so it also empties the list. Otherwise a comparison made after a reset would bring back a gauge for a module that is no longer displayed. The list starts out empty as well, so a comparison made before anything has been shown finds no gauge and does nothing, instead of activating gauges that have nothing to compare with. That is a visible difference, and it is intended.

The public show methods can also be called directly, without a reset first. In that case `ActivateGauges` replaces the whole list instead of adding to it. Showing an engine injector straight after a radar then leaves only mass and full-speed known, even though gauges 2 and 3 may still be active from before. A later radar comparison will not treat those leftovers as belonging to the displayed module.

One case deserves a check in the calling code. If two comparisons are made in a row without showing the module again, and the second is of another type, the gauges it skips keep the overlay from the first. At present those in the slots its own type uses would be overwritten with an unrelated stat, which is no better, but a stale overlay could be mistaken for current. `UIItemInfo` makes both the `ShowModule` and the `Compare` call, and it probably shows the item again before each comparison, but that still has to be confirmed.

No signature changes, so the calls in `UIItemInfo` compile as they are, and the per-type show and compare methods keep their names and parameters. Several comments do need attention. Those saying that a compare method mirrors its show method slot by slot, and the summary saying that comparing activates the gauges its type uses, would no longer be true, so I reword them along with the description at the top. I write `System.Array.IndexOf` in full because importing `System` beside `UnityEngine` makes names such as `Object` and `Random` ambiguous.

A test should pin down four things. Comparing two radars writes four values to gauges 0 to 3. Comparing a radar against a displayed engine injector writes only the mass, with gauge 1 untouched and gauges 2 and 3 still inactive. The reverse, an engine injector against a displayed radar, likewise updates mass alone and leaves the locking-range gauge untouched. Finally, comparing after `ResetInfo` leaves every gauge inactive.

@@ -3,14 +3,18 @@
  * for comparison. ShowModule first hides and defaults every gauge, then looks up the module type
  * and sends the matching detail record to a per-type Show method. That method activates the gauges
  * the type uses and fills each one with a localized label and value. Compare routes the same way
- * but writes to the gauges without resetting them, so it builds on whatever ShowModule last set
- * up.
+ * but writes to the gauges without resetting them, and only to those that already show the same
+ * stat. Stats of the second module that the shown module does not have are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIModuleInfo : UIObject {
     public UIRadialInfo[] radialsInfo;
+
+    // Description codes of the stats on display, in slot order: the code at index i belongs to
+    // radialsInfo[i]. Empty while no module stats are shown.
+    private string[] shownCodes = new string[0];
 
 	#region Public methods
 
@@ -71,7 +75,7 @@
 
     /// <summary>
     /// Unlike ShowModule, this neither resets the gauges nor checks for empty placeholders. It only
-    /// activates the gauges its type uses and passes them the second module's values.
+    /// writes to gauges that already show the same stat, and skips the second module's other stats.
     /// </summary>
     public void Compare(HttpModule compareModule)
     {
@@ -111,10 +115,12 @@
 
 	/// <summary>
 	/// Restores each gauge's default value and hides it. Without this, gauges left over from a
-	/// previously shown type with more stats would stay visible.
+	/// previously shown type with more stats would stay visible. It also forgets which stats were
+	/// shown, so a later comparison finds no gauge to write to.
 	/// </summary>
 	public void ResetInfo()
 	{
+        shownCodes = new string[0];
         foreach(var radialInfo in radialsInfo)
         {
             radialInfo.SetDefaultValue();
@@ -139,15 +145,8 @@
         // Charge component.
         Charge charge = string.IsNullOrEmpty(projectile.pathToCharge) ? null : ResourceManager.Instance.LoadGameObject(projectile.pathToCharge, projectile.pathToCharge).GetComponent<Charge>();
         // Projectiles use all nine gauges, indices 0 to 8.
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[2].gameObject.SetActive(true);
-        radialsInfo[3].gameObject.SetActive(true);
-        radialsInfo[4].gameObject.SetActive(true);
-        radialsInfo[5].gameObject.SetActive(true);
-        radialsInfo[6].gameObject.SetActive(true);
-        radialsInfo[7].gameObject.SetActive(true);
-        radialsInfo[8].gameObject.SetActive(true);
+        ActivateGauges("mass", "damage-per-shot", "tracking-speed", "temp-of-fire", "accuracy-of-fire",
+            "charge-count", "recharge-time", "preparation-time", "heating");
         // Mass, accuracy, recharge time, preparation time and heating pass true as Init's third
         // argument; the other stats leave it out.
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) projectile.mass, true);
@@ -173,26 +172,17 @@
     {
         // As in ShowProjectile, a projectile with no charge path has no charge.
         Charge charge = string.IsNullOrEmpty(projectile.pathToCharge) ? null : ResourceManager.Instance.LoadGameObject(projectile.pathToCharge, projectile.pathToCharge).GetComponent<Charge>();
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[2].gameObject.SetActive(true);
-        radialsInfo[3].gameObject.SetActive(true);
-        radialsInfo[4].gameObject.SetActive(true);
-        radialsInfo[5].gameObject.SetActive(true);
-        radialsInfo[6].gameObject.SetActive(true);
-        radialsInfo[7].gameObject.SetActive(true);
-        radialsInfo[8].gameObject.SetActive(true);
-        // Uses the same slots and formulas as ShowProjectile, so each value lands on the gauge
+        // Uses the same codes and formulas as ShowProjectile, so each value lands on the gauge
         // that holds the matching shown stat.
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) projectile.mass);
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("damage-per-shot"), charge == null ? 0 : (float) charge.damage);
-        radialsInfo[2].Compare(BackendManager.GetDescriptionByCode("tracking-speed"), (float) projectile.trackingSpeed);
-        radialsInfo[3].Compare(BackendManager.GetDescriptionByCode("temp-of-fire"), charge == null ? 0 : (float) (1d / projectile.tempOfFire * 60d ));
-        radialsInfo[4].Compare(BackendManager.GetDescriptionByCode("accuracy-of-fire"), charge == null ? 0 : (float) projectile.dispersion * 10);
-        radialsInfo[5].Compare(BackendManager.GetDescriptionByCode("charge-count"), projectile.chargeCount);
-        radialsInfo[6].Compare(BackendManager.GetDescriptionByCode("recharge-time"), (float) projectile.rechargeTime);
-        radialsInfo[7].Compare(BackendManager.GetDescriptionByCode("preparation-time"), (float) projectile.preparationTime);
-        radialsInfo[8].Compare(BackendManager.GetDescriptionByCode("heating"), charge == null ? 0 : (float) (projectile.heating / projectile.overHeating * (1d / projectile.tempOfFire)) );
+        CompareStat("mass", (float) projectile.mass);
+        CompareStat("damage-per-shot", charge == null ? 0 : (float) charge.damage);
+        CompareStat("tracking-speed", (float) projectile.trackingSpeed);
+        CompareStat("temp-of-fire", charge == null ? 0 : (float) (1d / projectile.tempOfFire * 60d ));
+        CompareStat("accuracy-of-fire", charge == null ? 0 : (float) projectile.dispersion * 10);
+        CompareStat("charge-count", projectile.chargeCount);
+        CompareStat("recharge-time", (float) projectile.rechargeTime);
+        CompareStat("preparation-time", (float) projectile.preparationTime);
+        CompareStat("heating", charge == null ? 0 : (float) (projectile.heating / projectile.overHeating * (1d / projectile.tempOfFire)) );
     }
 
     /// <summary>
@@ -200,10 +190,7 @@
     /// </summary>
     public void ShowRadar(HttpRadar radar)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[2].gameObject.SetActive(true);
-        radialsInfo[3].gameObject.SetActive(true);
+        ActivateGauges("mass", "locking-range", "locking-speed", "radar-field-of-view");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) radar.mass, true);
         radialsInfo[1].Init(BackendManager.GetDescriptionByCode("locking-range"), (float) radar.lockingRange);
         radialsInfo[2].Init(BackendManager.GetDescriptionByCode("locking-speed"), (float) radar.lockingSpeed, true);
@@ -211,18 +198,14 @@
     }
 
     /// <summary>
-    /// Mirrors ShowRadar slot by slot, with no third Init flag passed.
+    /// Mirrors ShowRadar stat by stat, with no third Init flag passed.
     /// </summary>
     public void CompareRadar(HttpRadar radar)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[2].gameObject.SetActive(true);
-        radialsInfo[3].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) radar.mass);
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("locking-range"), (float) radar.lockingRange);
-        radialsInfo[2].Compare(BackendManager.GetDescriptionByCode("locking-speed"), (float) radar.lockingSpeed);
-        radialsInfo[3].Compare(BackendManager.GetDescriptionByCode("radar-field-of-view"), (float) radar.lockingField);
+        CompareStat("mass", (float) radar.mass);
+        CompareStat("locking-range", (float) radar.lockingRange);
+        CompareStat("locking-speed", (float) radar.lockingSpeed);
+        CompareStat("radar-field-of-view", (float) radar.lockingField);
     }
 
     /// <summary>
@@ -231,21 +214,18 @@
     /// </summary>
     public void ShowSightingSystem(HttpSightingSystem sightingSystem)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
+        ActivateGauges("mass", "resistance-to-ew");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) sightingSystem.mass, true);
         radialsInfo[1].Init(BackendManager.GetDescriptionByCode("resistance-to-ew"), (float) sightingSystem.accuracy);
     }
 
     /// <summary>
-    /// Mirrors ShowSightingSystem on gauges 0 and 1.
+    /// Mirrors ShowSightingSystem stat by stat.
     /// </summary>
     public void CompareSightingSystem(HttpSightingSystem sightingSystem)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) sightingSystem.mass);
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("resistance-to-ew"), (float) sightingSystem.accuracy);
+        CompareStat("mass", (float) sightingSystem.mass);
+        CompareStat("resistance-to-ew", (float) sightingSystem.accuracy);
     }
 
     /// <summary>
@@ -253,8 +233,7 @@
     /// </summary>
     public void ShowAfterburnerinjector(HttpAfterburnerInjector afterburnerinjector)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
+        ActivateGauges("mass", "afterburner-power");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) afterburnerinjector.mass, true);
         // The string overload attaches "%" as the unit. boostFactor is passed unscaled, so the
         // gauge receives the backend number as stored.
@@ -263,17 +242,14 @@
 
     public void CompareAfterburnerinjector(HttpAfterburnerInjector afterburnerinjector)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) afterburnerinjector.mass);
+        CompareStat("mass", (float) afterburnerinjector.mass);
         // The comparison keeps the same "%" unit so both values are shown alike.
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("afterburner-power"), (float) afterburnerinjector.boostFactor, "%");
+        CompareStat("afterburner-power", (float) afterburnerinjector.boostFactor, "%");
     }
 
     public void ShowEngineinjector(HttpEngineInjector engineInjector)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
+        ActivateGauges("mass", "full-speed");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) engineInjector.mass, true);
         // Engine injectors show their boostFactor under the full-speed label.
         radialsInfo[1].Init(BackendManager.GetDescriptionByCode("full-speed"), (float) engineInjector.boostFactor, "%");
@@ -281,17 +257,14 @@
 
     public void CompareEngineinjector(HttpEngineInjector engineInjector)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) engineInjector.mass);
-        // Mirrors ShowEngineinjector slot by slot, including the "%" unit.
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("full-speed"), (float) engineInjector.boostFactor, "%");
+        CompareStat("mass", (float) engineInjector.mass);
+        // Mirrors ShowEngineinjector stat by stat, including the "%" unit.
+        CompareStat("full-speed", (float) engineInjector.boostFactor, "%");
     }
 
     public void ShowHulloptimization(HttpHullOptimization hulloptimization)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
+        ActivateGauges("mass", "hull-optimization");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) hulloptimization.mass, true);
         // Hull optimization shows massFactor instead of a boost factor, also with "%".
         radialsInfo[1].Init(BackendManager.GetDescriptionByCode("hull-optimization"), (float) hulloptimization.massFactor, "%");
@@ -299,17 +272,14 @@
 
     public void CompareHulloptimization(HttpHullOptimization hulloptimization)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) hulloptimization.mass);
-        // Mirrors ShowHulloptimization, comparing massFactor on gauge 1.
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("hull-optimization"), (float) hulloptimization.massFactor, "%");
+        CompareStat("mass", (float) hulloptimization.mass);
+        // Mirrors ShowHulloptimization, comparing massFactor with the "%" unit.
+        CompareStat("hull-optimization", (float) hulloptimization.massFactor, "%");
     }
 
     public void ShowThrustersinjector(HttpThrustersInjector thrustersinjector)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
+        ActivateGauges("mass", "agility");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) thrustersinjector.mass, true);
         // Thruster injectors show their boostFactor under the agility label.
         radialsInfo[1].Init(BackendManager.GetDescriptionByCode("agility"), (float) thrustersinjector.boostFactor, "%");
@@ -317,17 +287,14 @@
 
     public void CompareThrustersinjector(HttpThrustersInjector thrustersinjector)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) thrustersinjector.mass);
-        // Mirrors ShowThrustersinjector slot by slot, including the "%" unit.
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("agility"), (float) thrustersinjector.boostFactor, "%");
+        CompareStat("mass", (float) thrustersinjector.mass);
+        // Mirrors ShowThrustersinjector stat by stat, including the "%" unit.
+        CompareStat("agility", (float) thrustersinjector.boostFactor, "%");
     }
 
     public void ShowShieldextender(HttpShieldExtender shieldExtender)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
+        ActivateGauges("mass", "shield-capacity");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) shieldExtender.mass, true);
         // Shield capacity uses the plain overload, so it has no unit suffix.
         radialsInfo[1].Init(BackendManager.GetDescriptionByCode("shield-capacity"), (float) shieldExtender.shield);
@@ -335,17 +302,14 @@
 
     public void CompareShieldextender(HttpShieldExtender shieldExtender)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) shieldExtender.mass);
-        // Mirrors ShowShieldextender, with no unit on gauge 1.
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("shield-capacity"), (float) shieldExtender.shield);
+        CompareStat("mass", (float) shieldExtender.mass);
+        // Mirrors ShowShieldextender, with no unit on the shield capacity.
+        CompareStat("shield-capacity", (float) shieldExtender.shield);
     }
 
     public void ShowShieldrecharger(HttpShieldRecharger shieldRecharger)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
+        ActivateGauges("mass", "shield-recharging");
         radialsInfo[0].Init(BackendManager.GetDescriptionByCode("mass"), (float) shieldRecharger.mass, true);
         // Shield rechargers show their boostFactor as a percentage under the shield-recharging
         // label.
@@ -354,11 +318,49 @@
 
     public void CompareShieldrecharger(HttpShieldRecharger shieldRecharger)
     {
-        radialsInfo[0].gameObject.SetActive(true);
-        radialsInfo[1].gameObject.SetActive(true);
-        radialsInfo[0].Compare(BackendManager.GetDescriptionByCode("mass"), (float) shieldRecharger.mass);
-        // Mirrors ShowShieldrecharger slot by slot, including the "%" unit.
-        radialsInfo[1].Compare(BackendManager.GetDescriptionByCode("shield-recharging"), (float) shieldRecharger.boostFactor, "%");
+        CompareStat("mass", (float) shieldRecharger.mass);
+        // Mirrors ShowShieldrecharger stat by stat, including the "%" unit.
+        CompareStat("shield-recharging", (float) shieldRecharger.boostFactor, "%");
+    }
+
+	#endregion
+
+	#region Private methods
+
+    /// <summary>
+    /// Activates one gauge per code and remembers the codes for later comparisons. The codes must
+    /// be in slot order, matching the Init calls that follow.
+    /// </summary>
+    private void ActivateGauges(params string[] codes)
+    {
+        for(int i = 0; i < codes.Length; i++)
+        {
+            radialsInfo[i].gameObject.SetActive(true);
+        }
+        shownCodes = codes;
+    }
+
+    /// <summary>
+    /// Passes a value to the gauge that shows the stat with this code. Does nothing when the shown
+    /// module has no such stat.
+    /// </summary>
+    private void CompareStat(string code, float value, string unit = null)
+    {
+        int index = System.Array.IndexOf(shownCodes, code);
+        if( index < 0)
+        {
+            return;
+        }
+
+        radialsInfo[index].gameObject.SetActive(true);
+        if( unit == null)
+        {
+            radialsInfo[index].Compare(BackendManager.GetDescriptionByCode(code), value);
+        }
+        else
+        {
+            radialsInfo[index].Compare(BackendManager.GetDescriptionByCode(code), value, unit);
+        }
     }
 
 	#endregion
